The scripted return into the launch tunnel at the end of every level always plays in full: the flight down the tunnel, the door closing and the half-turn to face back out. On a long run the player sits through it after every level with no way to move on. Players should be able to press Space to cut the sequence short and land in the docked state at once. The result must match a normal finish: same level-completed message, same level increment and door number, doors shut, ship stopped and facing out. It should also be possible to switch the skip off.

Today `Process` drives the whole docking sequence from two inputs, `ModeTime` and the camera's x position. The first two seconds fade the sky-coloured cockpit overlay and the ambient loop. The camera's x sets `InputVelocity`, and once x reaches -4 the camera is pinned at (-4, -50, 0) with the doors closed. It then turns at 90 degrees per second until `forward.x` reaches 0.99. Only then does the else branch show "Level NN Completed!", increment `WorldLevel`, update `LaunchDoorLevelNum` and hand over to `DockedMode`. Nothing in the mode reacts to the player, so the sequence always runs start to finish.

Skipping means finishing the level early without bypassing anything a normal finish does. The safest way is to make both routes run the same code. So I move the end-of-level work into a private `CompleteLevel` method, and the per-frame pinning (doors to the origin, velocity input disabled and zeroed, camera at x = -4) into `PinAtTunnelEnd`. The -4 branch then reads as pin, turn, complete. A new `SkipToDocked` calls the same two methods, snaps the pose, stops the ship and clears the fade.

I considered a cheaper skip: move the camera to x = -4 and let the existing branch finish the turn. That still leaves up to two seconds of turning at 90 degrees per second, which is most of what the player wanted to skip. Setting the rotation directly to `Quaternion.Euler(0, 90, 0)` gives forward = +X. That is the pose the existing comment says `DockedMode.Enter` also sets, so the hand-off looks the same as after a full turn.

The fade needs the same care. If the skip happens at `ModeTime` 1, the overlay would otherwise be left at alpha 0.5 and the ambient loop at half volume. The old code sets both in two places with two long lines each. I put that into `SetFade(overlayAlpha, ambientVolume)`. The normal path still passes `Mathf.Clamp((2 - ModeTime) / 2, 0, 1)` and `1 - ModeTime / 2` for the first two seconds and zeros afterwards, so its values do not change. The skip passes 0 and 0, the state the normal path reaches after two seconds.

For input I use `Input.GetKeyDown` from UnityEngine, which the file already imports, so no new import is needed. The key is a public static `SkipKey`, defaulting to `KeyCode.Space`, next to a public static `AllowSkip` defaulting to true. Whatever sets up the game can rebind or disable the skip without subclassing the mode. The mode is created fresh with `new DockEntryMode(World)` each time, so instance fields would be awkward to configure; statics fit that pattern. The existing constructor and the way `ManualMode` creates the mode stay as they are.

I also ignore the key for the first `SkipDelay` (0.5 s) of the mode. `GetKeyDown` only fires on the frame the key goes down, so a key held from flight will not trigger it. But the player may well press something in the last instant before the tunnel takes over, and Space is probably bound to an in-flight action as well. A short grace period keeps that press from throwing the player past the sequence. Because of it the check compares `ModeTime >= SkipDelay` rather than starting at zero.

The skip check sits straight after `base.Process()` and returns early. So on the skip frame the light sweep, fade and speed code do not run. More importantly, the normal -4 branch cannot also complete the level in the same frame. `SkipToDocked` sets `ShipVelocity` to 0 itself, because the early return skips the line at the end of `Process` that copies `InputVelocity` into `ShipVelocity`. `ProcessAudio`, if it runs once more for this mode, computes the engine sound from zero velocity.

Take the first example: `ModeTime` 1, `WorldLevel` 3, camera somewhere mid-tunnel. The present code sets overlay alpha and ambient volume to 0.5, sets `InputVelocity` to `ShipMaxSpeed * 2`, and keeps flying. With the new code and no key pressed, it does the same. If Space goes down on that frame, the camera jumps to (-4, -50, 0) facing +X, doors close, both fade values become 0, "Level 03 Completed!" is shown, `WorldLevel` becomes 4, the door label reads "04" and `DockedMode` becomes active.

Second example: Space pressed at `ModeTime` 0.3. That is below `SkipDelay`, so nothing happens and the sequence continues exactly as today. If the player presses during the final turn at x = -4, the skip still applies. It snaps the rotation and completes immediately instead of waiting for `forward.x` to pass 0.99. Only one completion happens because the mode is replaced.

The comment above the -4 branch says the level is completed only once the turn finishes. That stays true for the normal path but is no longer the whole story, so I add that a skip completes the level too. The header comment gets a sentence about the skip key. The comment on the fade block still describes the values exactly, since they are unchanged.

What else might depend on this: `LaunchTests` waits for `ActiveMode is DockEntryMode`. It probably does not press Space, so the default skip should not disturb it. If the test harness does inject key presses, it can set `AllowSkip` to false. `SkyColor`, `CockpitViewOverlay` and `SetAudioAmbientVolume` are used exactly as before, only through one helper.

A test should pin down several things. A skip after `SkipDelay` yields `DockedMode` with `WorldLevel` incremented once and the camera at x = -4 with `forward.x` near 1. A press before `SkipDelay` changes nothing. Setting `AllowSkip` to false lets the full sequence play. The non-skipped path should still reach `DockedMode` with the same message and level increment as before.

@@ -3,13 +3,21 @@
  * camera at x = 105 facing -X and opens the launch doors, and Enter zeroes every steering input
  * and active rate. Each frame Process sweeps the tunnel lights, fades the cockpit overlay and
  * ambient sound, and sets speed from the camera's x position. At x = -4 the doors shut, the view
- * turns round, the level number goes up and DockedMode takes over.
+ * turns round, the level number goes up and DockedMode takes over. Pressing SkipKey once the
+ * mode has run for SkipDelay seconds cuts the sequence short and completes the level at once,
+ * unless AllowSkip is false.
  */
 using UnityEngine;
 using UnityEngine.UI;
 
 public class DockEntryMode : NonAtmosphereMode
 {
+    // Players who have seen the return sequence can cut it short. The key is ignored for the
+    // first SkipDelay seconds so that a press made in the last instant of flight does not skip.
+    public static bool AllowSkip = true;
+    public static KeyCode SkipKey = KeyCode.Space;
+    private const float SkipDelay = 0.5f;
+
     public DockEntryMode(WorldScript world)
     : base(world)
     {
@@ -47,6 +55,12 @@
     {
         base.Process();
 
+        if (AllowSkip && this.ModeTime >= SkipDelay && Input.GetKeyDown(SkipKey))
+        {
+            SkipToDocked();
+            return;
+        }
+
         // Launch tunnel lights sweeping animation
         if (World.Cooldown(ref World.LaunchTunnelLightChangeCooldown))
         {
@@ -63,36 +77,25 @@
         {
             // Over the first two seconds the sky-coloured overlay fades out and the ambient loop
             // fades down together; at ModeTime 1 both are at 0.5.
-            World.CockpitViewOverlay.GetComponent<Renderer>().material.color = new Color(World.SkyColor.r, World.SkyColor.g, World.SkyColor.b, Mathf.Clamp((2 - this.ModeTime) / 2, 0, 1));
-            World.SetAudioAmbientVolume(1 - this.ModeTime / 2);
+            SetFade(Mathf.Clamp((2 - this.ModeTime) / 2, 0, 1), 1 - this.ModeTime / 2);
         }
         else
         {
-            World.CockpitViewOverlay.GetComponent<Renderer>().material.color = new Color(World.SkyColor.r, World.SkyColor.g, World.SkyColor.b, 0);
-            World.SetAudioAmbientVolume(0);
+            SetFade(0, 0);
         }
 
         World.InputVelocityEnabled = true;
 
         // At x = -4 the camera is pinned with speed zero and turns at 90 degrees per second until
         // forward.x reaches 0.99. That is the +X pose DockedMode.Enter also sets, and only then is
-        // the level completed.
+        // the level completed, unless the sequence was skipped, which sets that pose at once.
         if (World.PrimaryCamera.transform.position.x <= -4)
         {
-            World.LaunchDoorUpper.transform.localPosition = new Vector3(0, 0, 0);
-            World.LaunchDoorLower.transform.localPosition = new Vector3(0, 0, 0);
-            World.InputVelocityEnabled = false;
-            World.InputVelocity = 0;
-            World.PrimaryCamera.transform.position = new Vector3(-4, -50, 0);
+            PinAtTunnelEnd();
             if (World.PrimaryCamera.transform.forward.x < 0.99f)
                 World.PrimaryCamera.transform.Rotate(new Vector3(0, 90 * Time.deltaTime, 0));
             else
-            {
-                World.ShowGoodMessage("Level " + World.WorldLevel.ToString("d2") + " Completed!");
-                World.WorldLevel++;
-                World.LaunchDoorLevelNum.GetComponent<TextMesh>().text = World.WorldLevel.ToString("d2");
-                World.ActiveMode = new DockedMode(World);
-            }
+                CompleteLevel();
         }
         else if (World.PrimaryCamera.transform.position.x > 80)
         {
@@ -115,4 +118,39 @@
     {
         World.SetAudioShipEngine(World.ShipVelocity / World.ShipMaxSpeed * 0.75f, World.ShipVelocity * 0.15f);
     }
+
+    private void SetFade(float overlayAlpha, float ambientVolume)
+    {
+        World.CockpitViewOverlay.GetComponent<Renderer>().material.color = new Color(World.SkyColor.r, World.SkyColor.g, World.SkyColor.b, overlayAlpha);
+        World.SetAudioAmbientVolume(ambientVolume);
+    }
+
+    // Doors shut, speed input off and the camera held at the end of the tunnel.
+    private void PinAtTunnelEnd()
+    {
+        World.LaunchDoorUpper.transform.localPosition = new Vector3(0, 0, 0);
+        World.LaunchDoorLower.transform.localPosition = new Vector3(0, 0, 0);
+        World.InputVelocityEnabled = false;
+        World.InputVelocity = 0;
+        World.PrimaryCamera.transform.position = new Vector3(-4, -50, 0);
+    }
+
+    private void CompleteLevel()
+    {
+        World.ShowGoodMessage("Level " + World.WorldLevel.ToString("d2") + " Completed!");
+        World.WorldLevel++;
+        World.LaunchDoorLevelNum.GetComponent<TextMesh>().text = World.WorldLevel.ToString("d2");
+        World.ActiveMode = new DockedMode(World);
+    }
+
+    // Puts everything in the state the full sequence ends in, facing +X with the ship stopped
+    // and the fade finished, then completes the level as the normal path does.
+    private void SkipToDocked()
+    {
+        PinAtTunnelEnd();
+        World.PrimaryCamera.transform.rotation = Quaternion.Euler(new Vector3(0, 90, 0));
+        World.ShipVelocity = 0;
+        SetFade(0, 0);
+        CompleteLevel();
+    }
 }
